Tidy up the tab controller without changing how it behaves. The "only if someone is listening" check is written out separately for each of its two notifications, the long delegate type is repeated in the field declarations, and the startup loop mixes walking the tabs with finding or adding the button message and configuring it, indexing the array again at each step. This makes the class harder to read and easy to get subtly wrong when a notification or wiring setting is added. Each of these should be stated once, with the public members, the order of calls and the results unchanged.

The class does simple work, but it repeats itself in three ways. OnTabToggled and ClickZombieUpGrade are both public delegate fields of the type MyDelegates.DelegateVoidSingleParam<TabButton>, spelled out in full each time. Each is raised through its own four-line null check. And Awake does everything for every tab inside one loop body, reaching through m_tabs[i] again for the component lookup, for the component addition and for the TabControl assignment.

None of this is broken, so the point is to make the structure say what happens. The two raise blocks differ only in which delegate they test and which variable they pass. One sits after m_currentTab is assigned, the other at the start of OnTabPressed. A small private method that takes the delegate and the tab covers both, and I call it RaiseTabEvent. Each call site then shrinks to one line that names the notification and its argument, which is all a reader wants to know there.

That method needs the delegate type in its signature, which would make a third copy of the long generic name. I prefer a using alias at the top, TabEventHandler, used by both fields and by the helper. An alias is purely a compile-time name, so the fields keep exactly the type they have now, and code elsewhere that assigns or combines handlers sees no difference. Declaring a new delegate type would read much the same, but it would be a distinct type, and any caller holding a value of the old type would stop compiling.

Turning the two fields into real events is the other tempting option, and I rule it out. HealthUpgrade adds and removes its handler with += and -=, which would survive, but HelpController and SettingsController assign OnTabToggled with a plain =. An event does not allow that from outside its class. It would also change the semantics those callers rely on, where an assignment replaces whatever was there. The fields stay public and assignable.

For the wiring, I split the loop body into two steps with names. GetOrAddButtonMessage answers with the UIButtonMessage that belongs to a tab, creating it when there is none. WireTab points that message at this object and gives the tab its TabControl reference. Awake is then a foreach over m_tabs that calls WireTab. The index serves only to fetch the element, so foreach loses nothing, and an array is still walked from first to last.

It is worth keeping the lookup as an explicit == null test instead of compressing it to a ?? expression. UIButtonMessage is a Unity component, and Unity overloads == so that a missing or destroyed component compares equal to null, while ?? looks only at the raw reference. In the editor, a failed GetComponent can hand back an object that is not a true null, and ?? would then skip the AddComponent call. Keeping the comparison as it stands avoids that trap.

Take a tab that has no UIButtonMessage. Under the present lines GetComponent yields null, a component is added through the tab's gameObject, then target, functionName and trigger are set, and finally TabControl. Under the new lines GetOrAddButtonMessage does the same lookup and addition and returns the new component, and WireTab makes the same four assignments in the same order. A tab that already carries the component skips the addition in both versions and has the same three settings overwritten. A null entry in the array fails at the GetComponent call either way, only one or two methods deeper.

Now take a press on a tab while ClickZombieUpGrade is null and OnTabToggled has one handler. Today the first check fails, nothing is invoked, and ChangeTabValue runs with the pressed tab. With the helper, null arrives as a_handler, the same check fails, and ChangeTabValue runs next. If ClickZombieUpGrade has a handler, it is still called before ChangeTabValue. OnTabToggled is read only when RaiseTabEvent is called, which is after m_currentTab has been set, so a handler that inspects CurrentTab sees the new tab as it does now. Should a handler unsubscribe itself while running, nothing changes either, because delegates are immutable and the invocation already works on the value it started with.

OnTabPressed keeps its name and its signature, because the button message probably finds it by name at run time and a rename would fail without a compiler error. The new methods are private, so LanguageTabController, which derives from this class, gets no new inherited member it could call or clash with. RaiseTabEvent and GetOrAddButtonMessage use no instance state and can be static, while WireTab has to stay an instance method because it hands out gameObject and this.

A test should pin down what must not move. After Awake, a tab without a button message has exactly one, a tab that had one has not gained a second, and both point at the controller with the OnClick trigger. Pressing a different tab calls the ClickZombieUpGrade handler first and the OnTabToggled handler second, each with the pressed TabButton, and pressing with neither delegate set throws nothing. These checks should pass equally before and after the work, which is the right standard for a change that alters only structure.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using TabEventHandler = MyDelegates.DelegateVoidSingleParam<TabButton>;
 
 /// <summary>
 /// A tab bar that keeps one tab selected: a press on a tab reaches OnTabPressed through the tab's
@@ -13,11 +14,11 @@
     /// <summary>
     /// Raised when the selected tab changes.
     /// </summary>
-    public MyDelegates.DelegateVoidSingleParam<TabButton> OnTabToggled;
+    public TabEventHandler OnTabToggled;
     /// <summary>
     /// Raised on every press of a tab, the current one included.
     /// </summary>
-    public MyDelegates.DelegateVoidSingleParam<TabButton> ClickZombieUpGrade;
+    public TabEventHandler ClickZombieUpGrade;
 
     public TabButton[] Tabs
     {
@@ -37,17 +38,9 @@
     /// </summary>
     private void Awake()
     {
-        for (int i = 0; i < m_tabs.Length; i++)
+        foreach (TabButton tab in m_tabs)
         {
-            UIButtonMessage messager = m_tabs[i].GetComponent<UIButtonMessage>();
-            if (messager == null)
-            {
-                messager = m_tabs[i].gameObject.AddComponent<UIButtonMessage>();
-            }
-            messager.target = gameObject;
-            messager.functionName = c_tabPressedFunction;
-            messager.trigger = UIButtonMessage.Trigger.OnClick;
-            m_tabs[i].TabControl = this;
+            WireTab(tab);
         }
     }
     #endregion
@@ -76,22 +69,52 @@
         }
         a_tab.Toggle();
         m_currentTab = a_tab;
-        if (OnTabToggled != null)
-        {
-            OnTabToggled(a_tab);
-        }
+        RaiseTabEvent(OnTabToggled, a_tab);
     }
     #endregion
 
     #region PRIVATE_METHODS
+    /// <summary>
+    /// Makes a click on the tab call OnTabPressed on this object.
+    /// </summary>
+    private void WireTab(TabButton a_tab)
+    {
+        UIButtonMessage messager = GetOrAddButtonMessage(a_tab);
+        messager.target = gameObject;
+        messager.functionName = c_tabPressedFunction;
+        messager.trigger = UIButtonMessage.Trigger.OnClick;
+        a_tab.TabControl = this;
+    }
+
+    /// <summary>
+    /// Returns the button message of the tab, adding one if it is missing.
+    /// </summary>
+    private static UIButtonMessage GetOrAddButtonMessage(TabButton a_tab)
+    {
+        UIButtonMessage messager = a_tab.GetComponent<UIButtonMessage>();
+        if (messager == null)
+        {
+            messager = a_tab.gameObject.AddComponent<UIButtonMessage>();
+        }
+        return messager;
+    }
+
     private void OnTabPressed(GameObject a_tab)
     {
         TabButton tabButton = a_tab.GetComponent<TabButton>();
-        if (ClickZombieUpGrade != null)
+        RaiseTabEvent(ClickZombieUpGrade, tabButton);
+        ChangeTabValue(tabButton);
+    }
+
+    /// <summary>
+    /// Calls the handler with the tab, if there is a handler.
+    /// </summary>
+    private static void RaiseTabEvent(TabEventHandler a_handler, TabButton a_tab)
+    {
+        if (a_handler != null)
         {
-            ClickZombieUpGrade(tabButton);
+            a_handler(a_tab);
         }
-        ChangeTabValue(tabButton);
     }
     #endregion
 }
